The decor tests only cover an upgrade timer that has already run out by the time the game is launched again. Nothing checks an upgrade that is still running when the game closes: does it keep counting down from its saved start after a relaunch, and does it add its stats exactly once when it ends?

Moving a saved timer start back is also done twice, in two different ways. The market side rewrites the parsed prefs, while the decor side uses a regex on the text. Both should use one shared way of moving any timer's start back, so the still-running case can be covered too.

Two tests need the game to believe time passed while it was closed, and they get there differently. MoveOfferStartBack parses the prefs as JSON. It reads the six DateTime fields of timer "81" (the auto machine offer, item 8, instance 1) and subtracts whole minutes through DateTime, so the carry across hours and days is right. It then writes the whole object back. The decor test UpgradeThatRanOutWhileTheGameWasClosedCountsOnce instead builds DateTime.Now.AddMinutes(-10) and swaps each "DateTime…11" field in the prefs text with Regex.Replace. The two helpers behave nearly the same but share no code. The market one is private, hard-wired to "81", and only takes minutes.

That leaves a real gap on the decor side. The only relaunch case there is a table upgrade that ran out while the game was closed. An upgrade that is still partway through is never covered. That case needs two things at once: a countdown resumed from the saved start, and a level and stat gain that arrive only when it ends, counted once. The table's upgrade lasts 60 s. The first decor test shows 00:00:50 after a 10 s wait. So the start has to move by seconds, and whole minutes are too coarse.

I want one helper, internal on MarketTests like the command constants DecorTests already borrows. It takes the timer's digits as they end the prefs keys and a TimeSpan to move the start back by. MoveOfferStartBack stays as a thin call with "81" and TimeSpan.FromMinutes(minutes), so the 10/35 minute test does not change. The body is the existing one with the key names built from the digits: "DateTime" + "Y", "M", "D", "H", "Min", "S" + timer. It reproduces the six names the market helper lists today and the six the regex matched for "11". The subtraction becomes DateTime.Subtract(back), which still carries into the previous day. For example, 00:00:20 less 30 s gives 23:59:50 of the day before.

I prefer this to lifting the regex version into a shared helper. The regex relies on the exact "key": value spacing, and it sets the start from DateTime.Now rather than from what was saved. Moving the saved start is the honest model of "the relaunch comes that much later by the device clock". The JSON version also cannot silently miss a key. A missing field makes the int cast fail instead of leaving the text unchanged.

The ran-out test then calls MarketTests.MoveTimerStartBack(run, "11", TimeSpan.FromMinutes(10)). Before, the start became "now minus ten minutes". After, it becomes "saved start minus ten minutes", which differs only by the second or so since the first launch quit. Either way it is far past the 60 s the upgrade needs, so all its assertions still hold. Its comments about the regex and the file's spacing go away. With that, nothing in the file uses Regex anymore, so the System.Text.RegularExpressions import goes too. The header comment names MoveOfferStartBack and "a prefs regex" as the ways tests edit prefs between launches, so it has to name the shared helper instead.

The written-back prefs are compact JSON rather than the spaced form, just as after MoveOfferStartBack today. The ran-out test's last check reads the prefs only after the relaunch. By then the game has probably rewritten the file in its own format. That still has to hold for the new test, which also checks "StartedTimer11": 0 after its relaunch.

The new test starts the table upgrade, waits 1 s and quits. It moves the saved start back 30 s and relaunches straight into the decor. By then at least 31 s of the 60 have gone, so at most 29 remain. The timer text should match 00:00 with seconds in 00–29. The launch's own waits on the way to the decor probably take more off, which is why I match a range rather than a value. At that point the card's upgLvl, the saved upgradeLevel and custWaitTime must still be 0, 0 and 0. After "wait 30", which covers anything up to 29 s left, they must read 1, 1 and 2. The 2 comes from the first decor test, where one finished table upgrade gives custWaitTime 2. Getting 2 rather than 4 is what pins "counted once". The cleared StartedTimer11 in prefs pins that a later launch will not count it again.

One edge case is the relaunch itself taking so long that the remaining time runs out before the first print. That would need more than about half a minute of real or simulated time beyond the moved start. It is the same kind of margin the offer tests accept with their 00:19 or 00:20 match. Another is the day boundary when moving by seconds, which the DateTime arithmetic already covers.

No existing assertion is dropped or loosened. MoveOfferStartBack keeps its name and signature. The command constants stay untouched. The only changes a reader of these tests would notice are the shared helper, the ran-out test using it, and the extra still-running case.

@@ -2,15 +2,14 @@
  * Runs the market and decor screens of cuisine 1 in the host for a player past the tutorial, each
  * on a fresh data folder from HostRun.PastTutorial. Command strings are chained from constants:
  * ToLevelSelection, then OpenMarket or OpenDecor, then Upgrade. Several tests launch once to make
- * the save or prefs, edit them between launches (WinLevelOne, MoveOfferStartBack, EditSave, a
- * prefs regex), then launch again and check the printed values and the stored files. DecorTests
- * reuses MarketTests' internal constants. AddMoney_Hack adds 50 gems and 100000 coins, as the
+ * the save or prefs, edit them between launches (WinLevelOne, EditSave, MoveTimerStartBack), then
+ * launch again and check the printed values and the stored files. DecorTests reuses MarketTests'
+ * internal constants and MoveTimerStartBack. AddMoney_Hack adds 50 gems and 100000 coins, as the
  * worked numbers below show.
  */
 using System;
 using System.Linq;
 using System.Text.Json.Nodes;
-using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -197,13 +196,23 @@
 	/// <summary>The offer's saved start (timer item 8, instance 1) moved back, as a relaunch that much later by the device clock sees it.</summary>
 	static void MoveOfferStartBack(HostRun run, int minutes)
 	{
-		// Reads the six date and time fields of the offer's start from the prefs file.
+		MoveTimerStartBack(run, "81", TimeSpan.FromMinutes(minutes));
+	}
+
+	/// <summary>
+	/// A timer's saved start moved back by the given time, as a relaunch that much later by the device
+	/// clock sees it. The timer is named by the item and instance digits that end its prefs keys: "81"
+	/// for the auto machine offer, "11" for the table's decor upgrade. It is internal so DecorTests can use it.
+	/// </summary>
+	internal static void MoveTimerStartBack(HostRun run, string timer, TimeSpan back)
+	{
+		// Reads the six date and time fields of the timer's start from the prefs file.
 		JsonObject prefs = JsonNode.Parse(run.Prefs()).AsObject();
-		string[] keys = { "DateTimeY81", "DateTimeM81", "DateTimeD81", "DateTimeH81", "DateTimeMin81", "DateTimeS81" };
+		string[] keys = new[] { "Y", "M", "D", "H", "Min", "S" }.Select(part => "DateTime" + part + timer).ToArray();
 		int[] f = keys.Select(k => (int)prefs[k]).ToArray();
-		// Subtracting through DateTime carries across hours, days and months. For example,
+		// Subtracting through DateTime carries across minutes, hours, days and months. For example,
 		// 00:05:00 less 10 minutes becomes 23:55:00 of the day before.
-		DateTime start = new DateTime(f[0], f[1], f[2], f[3], f[4], f[5]).AddMinutes(-minutes);
+		DateTime start = new DateTime(f[0], f[1], f[2], f[3], f[4], f[5]).Subtract(back);
 		int[] moved = { start.Year, start.Month, start.Day, start.Hour, start.Minute, start.Second };
 		for (int i = 0; i < keys.Length; i++)
 			prefs[keys[i]] = moved[i];
@@ -380,14 +389,8 @@
 		{
 			// Starts the table's upgrade and quits while it is still running.
 			run.Launch(MarketTests.ToDecor + ";click " + Table + ".selectDecoreItem;click " + Table + "._upgradeButton.onClick.Invoke;wait 1");
-			// The upgrade started ten minutes ago, as its start time in PlayerPrefs says then.
-			string prefs = run.Prefs();
-			// Each of the table timer's six date and time fields in prefs is rewritten in place.
-			// The regex keeps the file's "key": value spacing.
-			DateTime started = DateTime.Now.AddMinutes(-10);
-			foreach ((string part, int value) in new[] { ("Y", started.Year), ("M", started.Month), ("D", started.Day), ("H", started.Hour), ("Min", started.Minute), ("S", started.Second) })
-				prefs = Regex.Replace(prefs, "\"DateTime" + part + "11\": \\d+", "\"DateTime" + part + "11\": " + value);
-			run.WritePrefs(prefs);
+			// The upgrade started ten minutes earlier, as its start time in PlayerPrefs says then.
+			MarketTests.MoveTimerStartBack(run, "11", TimeSpan.FromMinutes(10));
 
 			// Prints the saved level and stats on level selection before the decor opens, then
 			// again after it opens.
@@ -405,4 +408,29 @@
 			Assert.Contains("\"StartedTimer11\": 0", run.Prefs());
 		}
 	}
+
+	[Fact]
+	public void UpgradeStillRunningWhenTheGameClosedGoesOnAfterARelaunchAndCountsOnce()
+	{
+		using (HostRun run = HostRun.PastTutorial())
+		{
+			// Starts the table's upgrade and quits while it is still running.
+			run.Launch(MarketTests.ToDecor + ";click " + Table + ".selectDecoreItem;click " + Table + "._upgradeButton.onClick.Invoke;wait 1");
+			// Half of the table's 60 s went by while the game was closed.
+			MarketTests.MoveTimerStartBack(run, "11", TimeSpan.FromSeconds(30));
+
+			// Prints the table on the decor right after the relaunch, then again once the rest has run.
+			string output = run.Launch(MarketTests.ToDecor + ";print " + Table + ".upgLvl;print " + TableRef + "upgradeLevel;print " + Stats + "custWaitTime"
+				+ ";print " + Table + ".cardDetails.timerText_repos.text;wait 30;print " + Table + ".upgLvl;print " + TableRef + "upgradeLevel;print " + Stats + "custWaitTime");
+
+			// Still running on the relaunch: nothing is counted until the timer ends.
+			Assert.Equal(new[] { "0", "1" }, HostRun.Values(output, Table + ".upgLvl"));
+			Assert.Equal(new[] { "0", "1" }, HostRun.Values(output, TableRef + "upgradeLevel"));
+			// The stats rise once, to what a single table upgrade gives.
+			Assert.Equal(new[] { "0", "2" }, HostRun.Values(output, Stats + "custWaitTime"));
+			// At most 60 - 30 - 1 = 29 s are left, and the launch's own waits take more off.
+			Assert.Matches("^00:00:[0-2][0-9]$", HostRun.Value(output, Table + ".cardDetails.timerText_repos.text"));
+			Assert.Contains("\"StartedTimer11\": 0", run.Prefs());
+		}
+	}
 }
